The HSL color class only knows opaque colors. Its conversion from RGB takes three channel bytes, and converting back always yields a fully opaque color, so anyone who shifts the hue or lightness of a semi-transparent color must save its opacity beforehand and put it back by hand. A color should keep its opacity through a round trip, whether it is a gray or a saturated one. It should be possible to convert an existing color directly and to read or change its opacity like the other components. Code that never mentions opacity must keep getting opaque results.

The HSL class holds three numbers: hue, saturation and luminance. FromRGB takes three bytes, builds a Color from them and copies GetHue, GetSaturation and GetBrightness into a new instance. There is no parameter and no property where opacity could live, so a semi-transparent color loses it on the way in. On the way back, both exits of the RGB getter call the three-argument Color.FromArgb, which fills in an alpha of 255. The loss is therefore certain for any input that was not opaque to begin with.

A concrete case is red at half opacity, Color.FromArgb(128, 255, 0, 0). Today a caller passes 255, 0 and 0 to FromRGB, gets hue 0, saturation 1 and luminance 0.5, and reads back red with alpha 255. The 128 is gone unless the caller kept it. With alpha stored, 128 becomes 128 / 255f, about 0.502, and the way back multiplies by 255 and rounds to 128 again, so the result is 128, 255, 0, 0. The color channels are the same in both cases; only the opacity differs.

Grays need their own attention because they leave the getter early. For Color.FromArgb(64, 128, 128, 128) the saturation is 0, so the getter never reaches the p and q part and returns v three times with alpha 255. If I treated only the last return, a translucent gray would still turn solid while a translucent red did not, which is an awkward bug to track down. Both exits have to pass the stored alpha, and then this input comes back as 64, 128, 128, 128.

For the representation I consider a byte and a float. A byte is what Color holds and would need no rounding, but Saturation and Luminance are floats in 0..1 with a clamping setter, and a caller who halves the opacity would want to write the same kind of arithmetic as for halving the saturation. I go with a float called Alpha that follows the same clamp. The price is a trip through a division, and that is harmless: the float error on a / 255f * 255 is far below half a unit, so rounding recovers each of the 256 byte values.

The default matters more than the type. The existing fields start at 0, and an alpha that did likewise would make every HSL built with new HSL() come out fully transparent. So _alpha starts at 1. The three-argument FromArgb inside FromRGB yields an alpha of 255, which gives exactly 1 after the division, so that route stays opaque too. I know that the adjust-all action calls FromRGB with three bytes read from pixel data; its call keeps its signature and its result keeps the same hue, saturation and luminance.

For input I want a way to hand over a Color as it is, because a caller with a semi-transparent color most likely holds one already and should not have to take it apart. FromColor becomes the place where the components are read, and FromRGB turns into a thin call to it. The alternative is a fourth byte on FromRGB, but then the position of alpha is easy to get wrong, since Color.FromArgb puts it first and a natural extension here would put it last. Keeping the reading in one method also means the two entry points cannot drift apart.

Three spots now need the same scaling from 0..1 to a whole number up to 255: the gray value, the channels and alpha. Channel already does it with a clamp against float error, while the gray branch does it without. I move the clamped form into a small ToByte helper and use it in all three. For gray this changes nothing, because the Luminance setter already confines the value, so the clamp has nothing to cut. Channel returns what it returned before, as the expression is the same.

At the edges, a fully transparent color keeps its red, green and blue as well as its alpha of 0, because the HSL getters of Color look only at the color channels. Setting Alpha to 1.5 gives 1 and setting it to -0.2 gives 0, in line with its neighbours. The property name RGB is now slightly narrower than what it returns, but renaming it would break callers for no gain, so I say in its summary that opacity comes along.

The comments have to follow. The header describes FromRGB as the reader of the components, which stops being true, and the class summary lists three values where there are now four. The note about float rounding belongs with the clamp, so it goes to the helper.

A test should pin down the round trip for a saturated color and for a gray, each with a partial alpha, since they take different exits. It should check that FromRGB and a fresh instance both give alpha 255, that out-of-range values are clamped, and that all 256 alpha bytes survive. Comparisons should use ToArgb, because Color's own equality also distinguishes named colors from identical unnamed ones.

@@ -1,8 +1,9 @@
 /*
- * Converts colors between RGB and HSL. FromRGB reads hue, saturation and brightness from
- * System.Drawing's Color, and the property setters bring each value into range. RGB converts back
- * with the usual two-bound (p, q) formula, and Channel derives each component from the hue shifted
- * by a third of the circle.
+ * Converts colors between RGB and HSL. FromColor reads hue, saturation and brightness from
+ * System.Drawing's Color and takes its alpha along, FromRGB does the same for three opaque
+ * channel bytes, and the property setters bring each value into range. RGB converts back with the
+ * usual two-bound (p, q) formula, and Channel derives each component from the hue shifted by a
+ * third of the circle. Alpha takes no part in the formula and is only scaled to 0..255.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
     public static partial class ColorTools
     {
         /// <summary>
-        /// A color as hue (degrees, wraps round 0..360), saturation and luminance (each 0..1,
-        /// values outside are clamped).
+        /// A color as hue (degrees, wraps round 0..360), saturation, luminance and alpha (each
+        /// 0..1, values outside are clamped). Alpha is 1, fully opaque, unless it is set or read
+        /// from a color.
         /// </summary>
         public class HSL
         {
@@ -40,16 +42,40 @@
                 set { _luminance = Math.Max(0f, Math.Min(1f, value)); }
             }
 
+            // Starts at 1, not 0 like the others, so that a color is opaque unless told otherwise.
+            private float _alpha = 1;
+            /// <summary>
+            /// Opacity from 0 (fully transparent) to 1 (fully opaque).
+            /// </summary>
+            public float Alpha
+            {
+                get { return _alpha; }
+                set { _alpha = Math.Max(0f, Math.Min(1f, value)); }
+            }
+
             public static HSL FromRGB(byte R, byte G, byte B)
             {
-                Color c = Color.FromArgb(R, G, B);
+                // FromArgb without an alpha argument gives 255, so Alpha comes out as 1.
+                return FromColor(Color.FromArgb(R, G, B));
+            }
+
+            /// <summary>
+            /// Converts a color together with its opacity.
+            /// </summary>
+            public static HSL FromColor(Color c)
+            {
                 HSL hsl = new HSL();
                 hsl.Hue = c.GetHue();
                 hsl.Saturation = c.GetSaturation();
                 hsl.Luminance = c.GetBrightness();
+                // Hue, saturation and brightness ignore alpha, so it is carried over on its own.
+                hsl.Alpha = c.A / 255f;
                 return hsl;
             }
 
+            /// <summary>
+            /// The color converted back to red, green and blue, with Alpha as its opacity.
+            /// </summary>
             public Color RGB
             {
                 get
@@ -58,8 +84,8 @@
                     // 0.5 gives gray 128.
                     if (_saturation == 0)
                     {
-                        int v = (int)Math.Round(_luminance * 255);
-                        return Color.FromArgb(v, v, v);
+                        int v = ToByte(_luminance);
+                        return Color.FromArgb(ToByte(_alpha), v, v, v);
                     }
                     // q is the highest channel value and p the lowest; L 0.5 with S 1 gives q 1
                     // and p 0.
@@ -68,7 +94,11 @@
                     float h = _hue / 360f;
                     // Red is sampled a third ahead and blue a third behind: hue 0, S 1, L 0.5
                     // gives red t 1/3 → 255, green t 0 → 0, blue t -1/3 → 2/3 → 0.
-                    return Color.FromArgb(Channel(p, q, h + 1f / 3), Channel(p, q, h), Channel(p, q, h - 1f / 3));
+                    return Color.FromArgb(
+                        ToByte(_alpha),
+                        Channel(p, q, h + 1f / 3),
+                        Channel(p, q, h),
+                        Channel(p, q, h - 1f / 3));
                 }
             }
 
@@ -82,6 +112,12 @@
                 if (t < 1f / 6) v = p + (q - p) * 6 * t;
                 else if (t < 0.5f) v = q;
                 else if (t < 2f / 3) v = p + (q - p) * (2f / 3 - t) * 6;
+                return ToByte(v);
+            }
+
+            // Scales a 0..1 value to the 0..255 that Color.FromArgb takes: 0.5 gives 128.
+            private static int ToByte(float v)
+            {
                 // The clamp keeps float rounding error from going outside 0..255.
                 return (int)Math.Round(Math.Max(0f, Math.Min(1f, v)) * 255);
             }
